Loading reporting-limit settings from a file can leave a radio-button group with no choice at all. A file line can set the chosen radio button to False without naming another one True. Today the load carries on and ends with no non-detect or trace handling selected. If a value fails partway through, the dialog keeps a half-applied mix of old and new settings. A load should be all or nothing. When a file would leave a group it touches with nothing chosen, or a value cannot be set, the earlier settings should come back and the error should reach the caller.

Today restoreSettings reads every line of the file and sends each "name=value" pair to applySetting. applySetting finds a single CheckBox or RadioButton by name and hands the value to Options.setValue. It does nothing to keep the choices consistent. A line such as rbtnNDMDL=False, with no other button in its group set to True, probably leaves that group with no button checked. Setting a radio button False does not check a sibling. Code elsewhere reads these buttons directly, for example rbtnNDMDL.Checked when deciding how to treat non-detects. An empty group therefore quietly sends processing down whatever branch happens to come last.

The second weakness is that changes are applied one at a time with no way back. If Options.setValue rejects a value partway through a file, which it probably does by throwing on something it cannot parse, every line before it has already taken effect. The dialog is left as a mix of two configurations that neither the user nor the defaults asked for.

The dialog already has the tools it needs. Options.settingsLines(this) snapshots every choice as "name=value" lines. The Cancel path in ARLWindow_FormClosing replays such a snapshot through applySetting. So restoreSettings can take a snapshot first, apply the file, validate, and on any failure replay the snapshot and rethrow. Reading the file stays ahead of the snapshot, so a missing file still throws before anything changes, as it does now.

I will pull the line-by-line loop into one private helper used by both restoreSettings and the Cancel path. The helper skips lines whose '=' is missing or comes first, and it trims the name as restoreSettings does today. It also returns the controls it actually set. The Cancel loop currently calls line.Substring(0, iEquals) with no check that '=' was found. Sharing the parser removes that difference, and trimming is harmless for names that settingsLines produced. Finding the control moves into a small lookup so that both applySetting and the helper use the same CheckBox-or-RadioButton rule. applySetting keeps its signature, because Options calls it as a plain statement.

Validation needs a definition of a group. WinForms groups radio buttons by their parent container, so that is the unit here. After the file is applied, I collect the distinct parents of the RadioButtons the file named. For each such parent, I check that at least one RadioButton among its direct children is checked. If none is, an InvalidDataException goes up naming the file and the buttons of that group. I check only the groups the file touched, not every group in the dialog. A file that says nothing about a group leaves it exactly as it was, and this should not start failing over a group the designer might leave empty at first. InvalidDataException is in System.IO, which the file already imports, so no new using is needed. string.Join over an array keeps the message simple.

The rollback goes in a catch around both the applying and the check, so a throw from Options.setValue also restores the snapshot. The rollback replays the snapshot without validating it, since it describes a state the dialog was really in. The success log line in restoreSettings moves below the try, so nothing claims a restore that was undone. The Cancel path keeps its current meaning and also skips validation, for the same reason.

Take an example. Suppose rbtnNDMDL is checked and a file contains only rbtnNDMDL=False. At present the load finishes, logs "Reporting limit settings restored from" plus the path, and leaves the group with nothing chosen. With the change, the group is found empty. The snapshot line rbtnNDMDL=True is replayed, so the button is checked again. The caller gets an InvalidDataException whose message begins with the path followed by " leaves none of ", and nothing is logged. Now a file with rbtnNDMDL=False followed by a line setting a sibling button True. Today and afterwards, the sibling ends up checked, the check passes and the log line is written. The shipped ARLDEFLT.dat and ASTM_ARL.dat presumably set a True button in each group they mention, so the menu commands and existing tests that load them should behave as before. That still has to be confirmed against those files.

Tests should pin down three things. A file that empties a group throws and leaves the earlier choice checked. A file naming a value that cannot be applied leaves every earlier line's control unchanged. A well-formed file still applies and leaves exactly one button checked per group. A test of Cancel after a successful load is also worth having, because that path now goes through the shared helper.

Callers will notice one change. restoreSettings can now throw InvalidDataException for incomplete files and leaves the settings unchanged when it throws. Before, a bad value threw after partly applying the file, and an incomplete file was accepted silently.

@@ -26,16 +26,22 @@
 
         /// <summary>
         /// Sets the choices from a file of "name=value" lines such as util\ARLDEFLT.dat.
+        /// If a value cannot be set, or a group of radio buttons named in the file is left with
+        /// none of them chosen, the choices are put back as they were and the error is thrown.
         /// </summary>
         public void restoreSettings(string path)
         {
-            foreach (string line in File.ReadAllLines(path))
+            string[] astrLines = File.ReadAllLines(path);
+            List<string> alstBefore = Options.settingsLines(this);
+            try
             {
-                int iEquals = line.IndexOf('=');
-                if (iEquals > 0)
-                {
-                    applySetting(line.Substring(0, iEquals).Trim(), line.Substring(iEquals + 1));
-                }
+                List<Control> alstApplied = applyLines(astrLines);
+                checkRadioGroups(alstApplied, path);
+            }
+            catch
+            {
+                applyLines(alstBefore);
+                throw;
             }
             Log.log("Reporting limit settings restored from " + path);
         }
@@ -45,10 +51,79 @@
         /// </summary>
         internal void applySetting(string name, string value)
         {
+            Control c = findSettingControl(name);
+            if (c != null)
+            {
+                Options.setValue(c, value);
+            }
+        }
+
+        /// <summary>
+        /// The one check box or radio button with this name, or null.
+        /// </summary>
+        private Control findSettingControl(string name)
+        {
             Control[] ac = Controls.Find(name, true);
             if (ac.Length == 1 && (ac[0] is CheckBox || ac[0] is RadioButton))
             {
-                Options.setValue(ac[0], value);
+                return ac[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies "name=value" lines in order, passing over lines without a name and unknown
+        /// names, and returns the controls that were set.
+        /// </summary>
+        private List<Control> applyLines(IEnumerable<string> lines)
+        {
+            List<Control> alstApplied = new List<Control>();
+            foreach (string line in lines)
+            {
+                int iEquals = line.IndexOf('=');
+                if (iEquals > 0)
+                {
+                    Control c = findSettingControl(line.Substring(0, iEquals).Trim());
+                    if (c != null)
+                    {
+                        Options.setValue(c, line.Substring(iEquals + 1));
+                        alstApplied.Add(c);
+                    }
+                }
+            }
+            return alstApplied;
+        }
+
+        /// <summary>
+        /// Throws if a group of radio buttons holding any of the set controls has none chosen.
+        /// </summary>
+        private static void checkRadioGroups(List<Control> alstApplied, string path)
+        {
+            List<Control> alstParents = new List<Control>();
+            foreach (Control c in alstApplied)
+            {
+                if (c is RadioButton && c.Parent != null && !alstParents.Contains(c.Parent))
+                {
+                    alstParents.Add(c.Parent);
+                }
+            }
+            foreach (Control parent in alstParents)
+            {
+                bool bChosen = false;
+                List<string> alstNames = new List<string>();
+                foreach (Control c in parent.Controls)
+                {
+                    RadioButton rbtn = c as RadioButton;
+                    if (rbtn != null)
+                    {
+                        alstNames.Add(rbtn.Name);
+                        bChosen = bChosen || rbtn.Checked;
+                    }
+                }
+                if (!bChosen)
+                {
+                    throw new InvalidDataException(path + " leaves none of " + string.Join(", ", alstNames.ToArray()) + " chosen");
+                }
             }
         }
 
@@ -64,11 +139,7 @@
         {
             if (DialogResult != DialogResult.OK)
             {
-                foreach (string line in alstSettingsWhenShown)
-                {
-                    int iEquals = line.IndexOf('=');
-                    applySetting(line.Substring(0, iEquals), line.Substring(iEquals + 1));
-                }
+                applyLines(alstSettingsWhenShown);
             }
         }
     }
